When the design-time theme goes back to Default, Foreground and Background are cleared whenever their current value happens to be the theme's own brush. That also wipes values the user chose: an explicit reference to the same brush, or a binding that yields it, is lost, although user-set values are meant to stay. Returning to Default should take back only what the design-time theme itself filled in, and always take that back, even if the brush cannot be resolved at that moment. Otherwise the designer shows something other than what the markup says.

The reset path decides by value. ClearValue reads the effective value with GetValue, looks up the theme brush with TryFindResource, and clears the property if the two are the same object. The comment beside it says this leaves user-set values in place, but that does not follow. Equal references only show that the property currently resolves to the theme brush. They say nothing about who arranged that.

Take an element whose Background is bound to the Background of another themed element. While a non-default theme is active, the binding can yield the very brush found under ContentBackgroundBrushKey. ApplyDefaultValue leaves the element alone, since bindingExpr is not null. On the switch to Default, value and fromTheme are the same object, so element.ClearValue(dp) runs and the binding is gone. The same happens to an element whose Background is an explicit dynamic reference to ContentBackgroundBrushKey: its base value source is not Default, so nothing is applied, yet the reset still removes it.

The comparison also fails in the other direction. If the applied reference does not resolve, GetValue on Background gives null and the value != null guard skips the clear. The reference we set then stays behind as a local value. An animation running on the property would similarly hide the theme brush from GetValue. So the test clears things it does not own and can miss things it does own.

What is really needed is ownership, and the one place that knows it is ApplyDefaultValue, at the moment it calls SetResourceReference. That call puts a new expression object in the local value, and ReadLocalValue returns that object rather than the brush it resolves to. If I keep it, the reset can ask whether the local value is still the exact one we put there. A user's own reference to the same key is a different expression, and a binding is a BindingExpression, so neither can match.

A plain flag per property would be simpler but not sufficient. Suppose we apply Background and the user then sets it to an explicit brush while the theme is still active. The flag would still say the property is ours, and the reset would erase the new brush. Inspecting the type of the local value is no better: a user's dynamic resource and ours have the same type. Comparing the remembered object handles both cases without guessing.

The record should live with the element, so a private attached property fits the class. I do not want to store the expression directly as a dependency property value, because SetValue treats an expression as something to attach to the target property instead of as plain data. A dictionary keyed by DependencyProperty avoids that, and one record serves Foreground and Background together. It is created only when a default is actually applied. A static dictionary of elements is the other option, but it would keep designer elements alive unless it used weak keys.

With the new lines, the bound element has no record for Background, so ClearValue returns early and the binding survives. An element with no Background of its own gets the reference and a matching entry. On Default, ReadLocalValue returns the same object and the property is cleared, as today. If the user has put an explicit brush there in the meantime, the local value no longer matches and the brush stays. An unresolved brush no longer matters, because the effective value is not consulted.

Switching from one non-default theme to another needs no extra handling. The applied reference is then the local value, so the BaseValueSource.Default condition is false, nothing is applied again, and the record still describes the same expression. If the user clears the property in between, the next theme change applies a fresh reference and the indexer overwrites the old entry. On reset I remove the entry whether or not it matches, so a stale record cannot affect a later round.

ClearValue no longer needs the resource key, so that parameter goes; it is a private method, and the two calls in the Default branch change with it. The comment there about the order also becomes false, because the clear no longer depends on the theme dictionary. I keep the order anyway: dropping our references first means they are not left to re-resolve when RemoveThemeDictionary runs. The summary on ClearValue has to describe the new rule too.

A test should run with design mode switched on for the element, since the handler probably does nothing otherwise. It should pin down four outcomes after going to a theme and back to Default: an untouched element has no local Foreground or Background, an explicit reference to ContentBackgroundBrushKey is still there, a binding yielding the theme brush is still there, and a brush assigned while the theme was active is kept. Repeating the round trip once more would confirm that the record is reset properly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,13 @@
     /// Use this property to apply specific Selroto.UI theme styles within a Cider design-time environment.
     /// </summary>
     public static readonly DependencyProperty ThemeProperty = DependencyProperty.RegisterAttached("Theme", typeof(Theme), typeof(DesignProperties), new PropertyMetadata(Theme.Default, DesignThemeChanged));
+
+    /// <summary>
+    /// Remembers on each element which resource references were put there by ApplyDefaultValue.
+    /// The references are kept in a dictionary, because an expression assigned directly to a
+    /// dependency property would be attached to that property instead of being stored.
+    /// </summary>
+    private static readonly DependencyProperty AppliedDefaultsProperty = DependencyProperty.RegisterAttached("AppliedDefaults", typeof(Dictionary<DependencyProperty, object>), typeof(DesignProperties));
 
     /// <summary>
     /// Handles property change only if in Design mode.
@@ -44,10 +52,10 @@
         }
         else
         {
-          // Values are cleared before the theme dictionary is removed, because ClearValue compares
-          // against a resource lookup that still needs that dictionary.
-          ClearValue(element, Control.ForegroundProperty, Selroto.UI.Styles.Brushes.ForegroundBrushKey);
-          ClearValue(element, Control.BackgroundProperty, Selroto.UI.Styles.Brushes.ContentBackgroundBrushKey);
+          // Applied references are cleared before the theme dictionary is removed, so that they
+          // are not left to resolve against whatever remains.
+          ClearValue(element, Control.ForegroundProperty);
+          ClearValue(element, Control.BackgroundProperty);
           InternalThemeManager.RemoveThemeDictionary(element);
         }
       }
@@ -69,27 +77,41 @@
       if (bindingExpr == null && valueSource.BaseValueSource == BaseValueSource.Default)
       {
         // A resource reference rather than a value, so the property follows later theme dictionary
-        // changes.
+        // changes. It is remembered so that ClearValue can tell it from a user-set value.
         element.SetResourceReference(dp, key);
+
+        var applied = (Dictionary<DependencyProperty, object>)element.GetValue(AppliedDefaultsProperty);
+        if (applied == null)
+        {
+          applied = new Dictionary<DependencyProperty, object>();
+          element.SetValue(AppliedDefaultsProperty, applied);
+        }
+
+        // The local value is the reference expression itself, not the brush it resolves to.
+        applied[dp] = element.ReadLocalValue(dp);
       }
     }
 
     /// <summary>
-    /// Instead of setting the value to DependencyProperty.UnsetValue, we check if
-    /// the current value is the same as the value found by the theme resource lookup. In that
-    /// case we clear the value.
+    /// Takes back a default value set by ApplyDefaultValue. The value is cleared only if the
+    /// local value is still the very reference that was applied; a value or binding set by the
+    /// user is kept, even if it yields the same brush as the theme.
     /// </summary>
     /// <param name="element">UI element on which to clear value.</param>
     /// <param name="dp">Dependency property identifier.</param>
-    /// <param name="key">Resource key used to look up default value.</param>
-    private static void ClearValue(FrameworkElement element, DependencyProperty dp, ResourceKey key)
+    private static void ClearValue(FrameworkElement element, DependencyProperty dp)
     {
-      var value = element.GetValue(dp);
-      var fromTheme = element.TryFindResource(key);
+      var applied = (Dictionary<DependencyProperty, object>)element.GetValue(AppliedDefaultsProperty);
+      object reference;
 
-      // Reference comparison: only a value that is the theme's own resource is cleared, leaving
-      // user-set values in place.
-      if (value != null && value == fromTheme)
+      // Without a record the property was never filled in here, so there is nothing to take back.
+      if (applied == null || !applied.TryGetValue(dp, out reference))
+        return;
+
+      applied.Remove(dp);
+
+      // Reference comparison: the local value differs if the user has replaced it meanwhile.
+      if (element.ReadLocalValue(dp) == reference)
         element.ClearValue(dp);
     }
 
